The payment flow accepts a stop request in some states and refuses it in others, but the only way to find out is to send the request, which moves the flow when it is accepted. Let callers ask beforehand whether stopping would have an effect, so the screen need not offer a useless stop.

The stop rule sits inside one arm of the trigger switch: StopRequested yields null while CurrentState is Preparation or ConnectingServer, and ChargingStopped otherwise. Nothing outside that arm can consult it. A caller holding CurrentState would have to repeat the two comparisons itself, and the copy would drift as soon as another state refuses a stop. The neighbouring arms each give a fixed target, so StopRequested is the one that needs a question answered up front.

I move the rule into a private StopTarget property and let both the switch arm and a new public CanStop read it. A general preview for any trigger is tempting, but the other arms around this one do not depend on the current state, so it would add surface for little gain. A bare boolean holding the two comparisons would also be shorter, but it would say yes in ChargingStopped, where a stop leads to the state the flow already has. CanStop therefore also requires the target to differ from CurrentState.

For a fresh workflow CurrentState is ConnectingServer: the arm gives null today and still does through StopTarget, and CanStop is false. In ChargingInProgress the arm gives ChargingStopped before and after, and CanStop is true. In ChargingStopped the arm still gives ChargingStopped, while CanStop is false because nothing would move. SessionEnded is the odd one: the present rule lets a stop lead from there to ChargingStopped, so CanStop answers true. I keep that, since the answer has to agree with what the trigger does, and changing the rule is a separate decision.

The controller applies triggers and sends CurrentState on to the GUI; neither needs to change, and using CanStop there can follow separately. Tests should pin down false for ConnectingServer, Preparation and ChargingStopped, true for ChargingInProgress, and that reading the property leaves CurrentState alone. A check over every state that CanStop is true exactly when StopRequested comes back as Applied would guard the agreement best.

@@ -16,6 +16,20 @@
         private static ILogger _log = LoggerFactory.CreateLogger();
 
         public ChargerState CurrentState { get; private set; } = ChargerState.ConnectingServer;
+
+        /// <summary>
+        ///     Gets whether a StopRequested trigger would move the flow on from the current state.
+        ///     False where a stop is refused and also when charging is already stopped.
+        /// </summary>
+        public bool CanStop => StopTarget is { } target && target != CurrentState;
+
+        // The state a stop request leads to from the current one, or null where it is refused.
+        private ChargerState? StopTarget => CurrentState switch
+        {
+            ChargerState.Preparation => null,
+            ChargerState.ConnectingServer => null,
+            _ => ChargerState.ChargingStopped
+        };
         
         public PaymentGuiWorkflow()
         {
@@ -38,10 +52,7 @@
                 GuiTrigger.PaymentConfirmed => ChargerState.PaymentAccepted,
                 GuiTrigger.ChargingEnded => ChargerState.ChargingStopped,
                 GuiTrigger.PreparationStarted => ChargerState.Preparation,
-                GuiTrigger.StopRequested =>
-                    CurrentState != ChargerState.Preparation && CurrentState != ChargerState.ConnectingServer
-                        ? ChargerState.ChargingStopped
-                        : null,
+                GuiTrigger.StopRequested => StopTarget,
                 GuiTrigger.SessionCompleted => ChargerState.SessionEnded,
                 GuiTrigger.ApplicationError => ChargerState.SessionEnded,
                 GuiTrigger.ChargingStarted => ChargerState.ChargingInProgress,
